An LACP inspection can currently pass its own additional checks while contradicting itself. A surveyed length longer than the lateral's total length, or a renewal year earlier than the construction year, goes through that step without comment, because the step only looks for missing columns and only when the status is CI.

We want both contradictions reported as errors on LACP records, whatever the inspection status, against Length_Surveyed and Year_Renewed respectively, with an error code of their own. Equal values are fine. If either value of a pair is absent or not a number, nothing extra should be reported. Existing CI errors must stay as they are.

RunAdditionalValidations is where this class adds checks that go beyond a single column. Today it holds exactly one rule: when Inspection_Status is "CI", each name in AdditionalMandatoryFieldsBasedOnStatus, namely Pipe_Use, Size and Material, has to be present in the JSON. With any other status the body falls through and adds nothing to the output, which its own comment states outright.

That leaves a gap that is specific to what an LACP record says about a lateral. The comment on Fields describes limits per column, such as years between 1000 and 9999 and at most three decimal places for lengths and distances. Limits of that kind cannot say that one column is wrong in the light of another. A surveyed length of 120.5 and a total length of 87.25 are each acceptable alone, but together they claim that more pipe was inspected than exists.

The years have the same shape of problem. Year_Constructed 1998 with Year_Renewed 1987 is two valid four-digit years and one impossible history. Anyone who uses these records to plan rehabilitation ends up with an age or a coverage ratio that makes no sense, and the validation step is the natural moment to notice, while the surveyor can still correct the entry.

I consider expressing this through the schema, since an entry there can carry a custom rule. I decide against it because a rule attached to one column is evaluated with that column, and the exact moment and handling of text values are decided by code that I would have to check first. RunAdditionalValidations already receives the raw object and the output, and already reports under "LACP_Inspections" with the record's InspectionID, so the comparison fits there with no assumption about the schema machinery. The Fields comment gets one sentence pointing to where orderings are declared.

Within the class I follow the pattern of the mandatory column list: the rules are data, and a short loop applies them. Each rule names the column whose value must not exceed the other, the column that may not be smaller, the column that receives the error, and the message. The reported column has to be separate, because for lengths the suspicious value is the lower side, Length_Surveyed, while for years it is the upper side, Year_Renewed. Unlike the mandatory list, I keep this one private, since nothing outside the class needs it.

The comparison must not depend on the status. An impossible pair of lengths is just as impossible in a record that is not CI, so the call sits after the closing brace of the status condition rather than inside it. Placing it after the existing loop also keeps the order of today's errors: missing columns come first, and any contradictions follow them.

Reading the values needs some care. The method works on JSON, where a number may arrive as an integer, a float or possibly as text. Asking the token directly for a decimal would throw on text such as "unknown", and a validation step should not fail on the very input it is judging. So I accept only integer, float and string tokens, take their text, and try to parse it with the invariant culture. The invariant culture matters because a server set to French or Spanish conventions would otherwise read the decimal point differently. This is the reason for the System.Globalization import.

Anything else, whether a missing key, a JSON null, a boolean or a nested object, yields no number. The comparison is then between nullable decimals, and in C# a lifted greater-than is false when either side is null. An incomplete pair therefore stays silent without a separate branch. That is the right outcome: a missing or malformed value is a matter for the column's own checks, and guessing at a contradiction from half a pair would only add noise.

Decimal is the right type here, rather than double. The values are lengths with a few decimal places, and equality at the boundary has to behave: 87.25 against 87.25 must pass, since surveying the whole lateral is the ideal case. The strict greater-than gives that result, and it equally lets a lateral be built and renewed in the same year. A number too large for decimal fails to parse and is skipped rather than raising an overflow.

To make it concrete, I take a record whose status is not CI, with Length_Surveyed 120.5 and Total_Length 87.25. Under the present lines the condition is false and the method adds nothing. Under the new lines it adds one error on Length_Surveyed with the value "120.5", the code "INCONSISTENT_VALUES" and the message "Length_Surveyed must not be greater than Total_Length." If the same record has status CI and lacks only Size, today's single Size error still comes first, and the length error comes second.

For the years, Year_Constructed 1998 and Year_Renewed 1987 give nothing today and one error on Year_Renewed with the value "1987" afterwards. Swapping the two values, or making both 1998, gives no error. A Total_Length of 0 with a positive Length_Surveyed does get reported. I accept that, because zero is an entered value here and treating it as unknown would be a guess about what the surveyor meant.

The code needs to be distinct from "MISSING_REQUIRED_VALUE", because nothing is missing in these records and a consumer that groups errors by code would be misled. Whatever displays the errors probably passes the code and message through as text, but that still has to be checked in case something keeps a closed list of codes. I should also confirm that the base class does not already compare these columns, so that no contradiction is reported twice.

Several comments become false with this change and have to move along with it. The file header says the status decides whether the extra checks happen at all, and the comment above the condition says that any status other than CI adds nothing to the output. Both are true only of the mandatory column rule from now on. The class summary and the method summary also need to mention the comparison, otherwise a reader would look for it only under the status rule.

A test should pin down both contradictions under a status other than CI, including the reported column, value, code and message, and the equal case for each pair. It should then cover a pair with one side missing, one side null and one side holding non-numeric text, expecting no error and no exception each time. A text value like "120.5" against a numeric 87.25 is worth one case too. Last, a CI record with a missing Size and a bad length pair should show the two errors in that order, which protects the existing behaviour along with the new one.

@@ -3,20 +3,22 @@
  * static Fields list declares each column with three name strings, a value type, whether it is
  * required, and any limits such as maximum length, numeric range, decimal places, an allowed code
  * list, dependent columns or a custom rule. RunAdditionalValidations adds a requirement that
- * depends on the inspection status, reading the raw JSON object and writing errors into the
- * ValidationOutput it is given. It reads Inspection_Status and InspectionID from the Inspection
- * base, so both need their values before it runs, because the status decides whether the extra
- * checks happen at all.
+ * depends on the inspection status, and for every status compares pairs of columns whose values
+ * must be in order. It reads the raw JSON object and writes errors into the ValidationOutput it
+ * is given. It reads Inspection_Status and InspectionID from the Inspection base, so both need
+ * their values before it runs: the status decides whether the mandatory columns are checked, and
+ * the ID is filed with every error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace EvteVik
 {
     /// <summary>
     /// LACP variant of Inspection, supplying its own field schema, prefix, size value and
-    /// status-dependent checks.
+    /// status-dependent checks, plus checks that two related columns do not contradict each other.
     /// </summary>
     public class LACPInspection : Inspection
     {
@@ -26,13 +28,24 @@
         /// yields its own error.
         /// </summary>
         public static readonly List<string> AdditionalMandatoryFieldsBasedOnStatus = new List<string> { "Pipe_Use", "Size", "Material" };
+        /// <summary>
+        /// Numeric columns that can each be valid alone and still contradict each other. In every
+        /// pair the first column must not exceed the second; equal values are accepted. The third
+        /// argument is the column the error is filed under. RunAdditionalValidations checks the
+        /// pairs in this order, whatever the inspection status is.
+        /// </summary>
+        private static readonly List<OrderedColumnPair> OrderedColumnPairs = new List<OrderedColumnPair> {
+            new OrderedColumnPair("Length_Surveyed", "Total_Length", "Length_Surveyed", "Length_Surveyed must not be greater than Total_Length."),
+            new OrderedColumnPair("Year_Constructed", "Year_Renewed", "Year_Renewed", "Year_Renewed must not be earlier than Year_Constructed."),
+        };
         /// <summary>
         /// Each entry passes an English-style column name, then what read as Spanish and French
         /// labels for the same column (Year_Renewed and Vertical_Datum pass an empty second label).
         /// Year fields are bounded 1000 to 9999, so only four-digit years fit. Decimal lengths and
         /// distances allow at most three decimal places, and Rim_Invert is also capped at 999.999.
         /// Northing, Easting and Coordinate_System each list the other two as dependencies, and
-        /// Elevation and Vertical_Datum list each other, forming two linked groups.
+        /// Elevation and Vertical_Datum list each other, forming two linked groups. An ordering
+        /// between the values of two columns is not declared here but in OrderedColumnPairs.
         /// </summary>
         public static readonly List<ValidationField> Fields = new List<ValidationField> {
             new ValidationField("InspectionID", "InspectionID", "InspectionID", FieldType.Long, Required.Yes),
@@ -114,13 +127,14 @@
 
         /// <summary>
         /// Receives the raw JSON object as well as this parsed instance, because the presence test
-        /// is made on the JSON keys rather than on the parsed values.
+        /// is made on the JSON keys rather than on the parsed values. The comparison of column
+        /// pairs reads the JSON too, and runs for every status.
         /// </summary>
         public override void RunAdditionalValidations(JObject inspectionJson, ValidationOutput output)
         {
             // The string == here is an ordinal, case-sensitive comparison, so only the exact value
-            // "CI" triggers the extra checks. With any other status, including null, nothing is
-            // added to output.
+            // "CI" triggers the mandatory column checks. With any other status, including null,
+            // only the column pairs below are checked.
             if (Inspection_Status == "CI") {
                 foreach (string field in AdditionalMandatoryFieldsBasedOnStatus) {
                     // Has is applied to each column name. For example, with status "CI" and a JSON
@@ -136,6 +150,44 @@
                     }
                 }
             }
+
+            CheckOrderedColumnPairs(inspectionJson, output);
+        }
+
+        /// <summary>
+        /// Adds one error for each entry of OrderedColumnPairs whose values are in the wrong order.
+        /// </summary>
+        private void CheckOrderedColumnPairs(JObject inspectionJson, ValidationOutput output)
+        {
+            foreach (OrderedColumnPair pair in OrderedColumnPairs) {
+                decimal? lower = ReadNumber(inspectionJson, pair.LowerColumn);
+                decimal? upper = ReadNumber(inspectionJson, pair.UpperColumn);
+                // A comparison with null is false, so a pair with a missing or unreadable value
+                // is never reported.
+                if (lower > upper) {
+                    output.AddError("LACP_Inspections", InspectionID, pair.ReportedColumn, inspectionJson[pair.ReportedColumn].Value<string>(), "INCONSISTENT_VALUES", pair.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as a number, or null when it is absent, null, or not numeric. Text is
+        /// parsed with the invariant culture, so "120.5" reads the same on every machine.
+        /// </summary>
+        private static decimal? ReadNumber(JObject inspectionJson, string column)
+        {
+            JToken token = inspectionJson[column];
+            if (token == null) {
+                return null;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float && token.Type != JTokenType.String) {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,6 +199,26 @@
             base.RunConditionValidations(output);
         }
 
+        /// <summary>
+        /// Two columns whose values must be in order, with the column and message used to report a
+        /// violation.
+        /// </summary>
+        private class OrderedColumnPair
+        {
+            public readonly string LowerColumn;
+            public readonly string UpperColumn;
+            public readonly string ReportedColumn;
+            public readonly string Message;
+
+            public OrderedColumnPair(string lowerColumn, string upperColumn, string reportedColumn, string message)
+            {
+                LowerColumn = lowerColumn;
+                UpperColumn = upperColumn;
+                ReportedColumn = reportedColumn;
+                Message = message;
+            }
+        }
+
     }
 
 }
